The periodic VXI check only reacts when a rsrcmgr.out file gets newer. If such a file disappears, or the whole folder goes away, nothing is rediscovered and the model can keep showing stale instruments. A vanished file should trigger rediscovery too, once.

The poll compares each rsrcmgr.out write time with a single stored maximum that only ever increases. That comparison can only see files that are still there. When one is deleted, the remaining files are no newer than the maximum, so the poll finds nothing to report. When the folder itself is missing, the method returns straight away, and its comment says outright that this means no update. A removed result file probably means the setup behind it has changed, so that is a poor moment to stay silent.

The timestamp cannot express absence, so I need to remember which files have been seen. I keep a set of their paths, fill it where the write time is already read, and at the start of the next poll drop every path that no longer exists. If anything is dropped, the poll reports an update. Comparing only a file count would be smaller, but one file vanishing while another appears between two polls would cancel out. Doing the check before the folder test matters, because otherwise the early return would hide the case where everything is gone.

Take two files written at 10:00 and 10:05, with the stored maximum at 10:05. If the 10:00 file is deleted, today's comparison sees only 10:05 against 10:05 and nothing happens. With the set, the missing path is removed, the count is 1, and didUpdate becomes true. On the following poll the path is already forgotten, so the count is 0 and the rediscovery does not repeat. If the folder disappears instead, both paths are dropped and the early return still carries the update out.

The first poll is unaffected, since the set starts empty. If a poll lands while a file is being replaced, there can be one rediscovery for the gap and another for the newer file, which I accept. A file that comes back with an old write time still does not count as an update by itself. Tests should pin down a single deletion, a missing folder, and a quiet second poll after each.

@@ -45,6 +45,11 @@
         /// increases.
         /// </summary>
         DateTime _timestampOnVxiRsrcMgrOutFile;
+        /// <summary>
+        /// Paths of the rsrcmgr.out files seen on earlier polls. A path is dropped once its file is
+        /// gone, which is how a removed file is noticed.
+        /// </summary>
+        private readonly HashSet<string> _rsrcMgrOutFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public BackgroundProcessVxiFirewire(int discoveryTime,
                                        Interface_Definitions.IRequestService server, IWatcher watcher,
@@ -99,7 +104,15 @@
                     System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
                     @"Keysight\Keysight IO Libraries", @"VXI\etc");
 
-            // A missing folder means no update, so the poll requests nothing.
+            // A file seen on an earlier poll that no longer exists counts as an update too. Its
+            // path is forgotten here, so the removal is reported only once.
+            if (_rsrcMgrOutFiles.RemoveWhere(file => !File.Exists(file)) > 0)
+            {
+                didUpdate = true;
+            }
+
+            // With the folder missing there are no files to compare, so only the check above can
+            // report an update.
             if (!Directory.Exists(_rsrcMgrOutFilePath)) return;
             foreach (string dir in Directory.GetDirectories(_rsrcMgrOutFilePath))
             {
@@ -133,6 +146,8 @@
                             if (fileName.Contains(@"rsrcmgr.out"))
 
                             {
+                                // Remembered whatever its age, so a later removal is noticed.
+                                _rsrcMgrOutFiles.Add(fileName);
                                 DateTime fileWriteTimestamp = File.GetLastWriteTime(fileName);
                                 if (fileWriteTimestamp > _timestampOnVxiRsrcMgrOutFile)
                                 {
